The configuration test crams three scenarios into one test: a missing file, four broken settings files and a valid one. When one broken line is unexpectedly accepted, the test stops there, so the remaining lines and the valid-file check never run. The report also names only one method for all three scenarios. Every run also leaves a fresh temporary service folder behind. The scenarios should be separate test cases, with each broken line reported on its own and the temporary folders removed afterwards. The same inputs must be checked at least as strictly as today.

Today `ReadConfigFileRefusesMissingOrBrokenFile` creates one folder under the temp path and points `Configuration.ServiceDirectory` at it. It asserts that `ReadConfigFile` returns false while no `mohican.conf` exists. It then loops over four broken lines, rewriting the file each time and asserting false with the line as the message. Finally it writes a file with a comment, a blank line and `WWWRoot = www/ # served files`, and asserts true and that `ConfigInformation.WWWRoot` equals the folder plus `www`. Nothing ever deletes the folder.

The loop is the main weakness. Suppose a change to the parser starts accepting `ServerPort 8080`. The third iteration fails, the exception ends the method, and `ServerPrt = 8080` and the valid file are never tried. The report shows a single failing method, so whether the valid-file path also broke stays unknown until the first problem is fixed. The missing-file check and the valid-file check also share the method's fate. A failure in either one is reported under a name that describes all three.

I want each scenario as its own test. The missing file becomes a `Fact`. The four broken lines become one `Theory` with an `InlineData` row per line, so xUnit runs and reports each line separately. The comment-and-blank-line file that sets `WWWRoot` gets its own `Fact`. The inputs stay character for character the same: the `# settings\n` prefix, the trailing `\n`, and the exact valid text. So nothing is loosened. I keep `broken` as the assertion message too, even though the theory row already shows it.

The setup that all three repeat goes into a private static helper. It takes the file text, or null for no file, and hands back the folder through an out parameter. Inside, it creates the folder, writes `mohican.conf` only when text is given, sets `Configuration.ServiceDirectory`, and returns what `ReadConfigFile` returns. Its `finally` deletes the folder recursively. I considered a fixture class implementing `IDisposable` that owns the folder. But xUnit would build a new instance per test anyway, and the server tests in this class do not need a folder from me. A helper that cleans up in `finally` is smaller and keeps the cleanup next to the setup.

Deleting before the `WWWRoot` assertion is safe. The assertion compares strings only: `ConfigInformation.WWWRoot` has already been set by the read, and `folder + "www"` is built from the returned path. With a folder such as `/tmp/mohican-<guid>/` and the valid text, the helper returns true and the test expects `/tmp/mohican-<guid>/www`. That is exactly what the old code expected. With `ServerPort = abc`, the helper writes `# settings\nServerPort = abc\n`, reads it, removes the folder and returns false. The theory row passes as before, but it now fails on its own if the parser ever lets the value through. The missing-file case writes nothing, so `ReadConfigFile` sees an empty folder, as it did in the first step of the old method.

`Configuration.ServiceDirectory` is static, so running these cases in parallel would be a worry. xUnit runs the tests of one class in one collection, one after another, so the theory rows and the facts do not overlap each other. They also do not overlap the server tests here, which probably set their own service directory through `TestServer`. Each case starts from a fresh folder, so no case depends on an earlier case having left a file behind. The old loop relied on overwriting. If `ReadConfigFile` kept the file open after returning, the recursive delete could throw. It probably closes the file, since the old test could rewrite the same file four times in a row, but that is worth keeping in mind if deletion ever fails on some platform.

No new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace already in use. `Path`, `Directory`, `File` and `Guid` are covered by the existing `System` and `System.IO` usings. The class summary still reads true, since settings are still what these tests cover. The old combined method name disappears in favour of three names that say what each case pins down: refusing a missing file, refusing a broken line, and accepting comments and blank lines while reading `WWWRoot`.

@@ -12,6 +12,23 @@
     /// </summary>
     public class ServerTests
     {
+        private static bool ReadConfigIn(string config, out string folder)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "mohican-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(folder);
+            try
+            {
+                if(config != null)
+                    File.WriteAllText(folder + "mohican.conf", config);
+                Configuration.ServiceDirectory = folder;
+                return Configuration.ReadConfigFile();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void StartServesAndStopIsLogged()
         {
@@ -45,21 +62,28 @@
         }
 
         [Fact]
-        public void ReadConfigFileRefusesMissingOrBrokenFile()
+        public void ReadConfigFileRefusesMissingFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "mohican-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(folder);
-            Configuration.ServiceDirectory = folder;
-            Assert.False(Configuration.ReadConfigFile());
+            string folder;
+            Assert.False(ReadConfigIn(null, out folder));
+        }
 
-            foreach(string broken in new string[] { "ServerPort = abc", "LoggingEnabled = maybe", "ServerPort 8080", "ServerPrt = 8080" })
-            {
-                File.WriteAllText(folder + "mohican.conf", "# settings\n" + broken + "\n");
-                Assert.False(Configuration.ReadConfigFile(), broken);
-            }
+        [Theory]
+        [InlineData("ServerPort = abc")]
+        [InlineData("LoggingEnabled = maybe")]
+        [InlineData("ServerPort 8080")]
+        [InlineData("ServerPrt = 8080")]
+        public void ReadConfigFileRefusesBrokenLine(string broken)
+        {
+            string folder;
+            Assert.False(ReadConfigIn("# settings\n" + broken + "\n", out folder), broken);
+        }
 
-            File.WriteAllText(folder + "mohican.conf", "# settings\n\nWWWRoot = www/ # served files\n");
-            Assert.True(Configuration.ReadConfigFile());
+        [Fact]
+        public void ReadConfigFileSkipsCommentsAndBlankLines()
+        {
+            string folder;
+            Assert.True(ReadConfigIn("# settings\n\nWWWRoot = www/ # served files\n", out folder));
             Assert.Equal(folder + "www", ConfigInformation.WWWRoot);
         }
     }
